Values of ResultFlags and DebugFlags are meant to be mixed, yet a mix prints as a bare number, which makes diagnostics hard to read. Such mixes should print as member names. SolverOptions, ResultFlags and DebugFlags also have no single name for the complete set, and AllFlags in SolverOptions leaves out Upper; each should get one, with AllFlags keeping its value. Finally, code that turns a raw integer into SolverOptions, ResultFlags, DebugFlags or FileAccessFlags needs a simple way to tell whether it carries bits that no member names. Existing names and numeric values must stay as they are.

ResultFlags has members at 1, 2, 4, 8 and 16, so it is laid out as a bit set, but it carries no Flags attribute. DebugFlags is in the same position, and its own summary admits it: bitwise operators work, but ToString shows a number for a mix. Anyone who prints such a value gets a sum to take apart by hand. The type names promise flags, and the runtime is simply never told.

The second gap is the full set. In SolverOptions, AllFlags is 134217725, and its comment says that this is every single-bit member except Upper. That is fine as a preset, but it is a trap as a mask: a caller who ands with its complement to look for stray bits would find Upper and treat a legitimate option as an error. ResultFlags and DebugFlags offer no mask at all, so a caller has to sum the members or write a literal.

These two gaps meet when an option value comes from a plain integer. A cast to an enum never fails in C#, so any int becomes a SolverOptions. The obvious library check, Enum.IsDefined, is wrong for bit sets, because it accepts only values that have a name of their own. Symmetric together with Upper is 3, a perfectly good mix, and IsDefined returns false for it. What is needed is a comparison against the full mask.

I do not want to correct AllFlags to include Upper. The comment records the omission explicitly, so it is probably deliberate, and code that passes AllFlags today would suddenly switch Upper on. A separate member, AllOptions at 134217727, leaves the old one alone and says exactly how the two differ. ResultFlags gets All at 31, the sum of its five bits. DebugFlags gets All at 2147483647, which is bits 0 through 30 and stops just short of the sign bit, since Zayin at 1073741824 is the highest member.

For the check itself I prefer small typed extension methods to one generic helper. A generic version over any enum would have to convert through Convert or boxing and work out the mask by reflection, and it would happily accept enums that hold one value at a time, where the question makes no sense. Four overloads of HasOnlyNamedBits, each a single bitwise expression against a named mask, are easier to read and let the compiler reject the wrong types. FileAccessFlags needs no new member, because the check can rest on the All it already has. ComputeOptions gets no overload: its members name all 32 bits of a uint, so the answer would always be true, and the class comment says so to save the next reader from wondering.

Some concrete values show the effect. Factor combined with Solve is 3; ResultFlags prints it as "3" today and will print "Factor, Solve". Alpha with Gamma in DebugFlags goes from "5" to "Alpha, Gamma". For the check, (SolverOptions)3 gives true, while (SolverOptions)134217728, one bit above the mask, gives false. Testing Upper against the complement of AllFlags leaves 2 behind, whereas testing it against the complement of AllOptions leaves nothing.

The edges are few. None passes every check, which is right, because an empty set contains nothing unnamed. A negative DebugFlags value has the sign bit set, which falls outside 2147483647, so it fails as it should. ResultFlags 33 contains Factor plus an unnamed bit; it still prints as a number even with the attribute, because the runtime falls back to digits when something is left over, and the check returns false for it.

There are visible consequences to accept. The attribute changes the text of mixed ResultFlags and DebugFlags values, which is the purpose, while single members keep their text. A SolverOptions value with every bit set prints as "Upper, AllFlags" now and will print as "AllOptions". Enumerating the names of the three enums yields one more entry each. If any text of a mixed value is stored somewhere, which I would still check, Enum.Parse reads both the numeric form and the comma-separated form, so old text remains readable.

The DebugFlags summary has to change along with the attribute, since it states that the attribute is absent and that a mix shows a number; both would be false. The comment on AllFlags stays true, because Upper is still left out of that member, and the new comment directly below it explains the relation between the two.

A test should pin the masks by deriving them: or together all the single-bit members of each enum and compare the result with AllOptions or All, so that a later member added without widening the mask is caught. The same test should cover FileAccessFlags.All, since its check depends on it. Beyond that, I want the printed text of one mix for ResultFlags and one for DebugFlags, and for each overload the results for None, the full mask and the first bit above it. An assertion that AllFlags is still 134217725 guards the compatibility promise.

@@ -45,9 +45,17 @@
     /// 134217725 is the sum of every single-bit member except Upper (2).
     /// </summary>
     AllFlags = 134217725,
+    /// <summary>
+    /// 134217727 is AllFlags with Upper (2) added, so it covers every single-bit member.
+    /// </summary>
+    AllOptions = 134217727,
     Preset = 26500,
   }
 
+  /// <summary>
+  /// Each named result has its own bit, so ToString lists the names in a mix.
+  /// </summary>
+  [Flags]
   internal enum ResultFlags
   {
     None = 0,
@@ -56,6 +64,10 @@
     Refine = 4,
     Diagonal = 8,
     Permute = 16,
+    /// <summary>
+    /// 31 is 1+2+4+8+16, so All sets every other member.
+    /// </summary>
+    All = 31,
   }
 
   /// <summary>
@@ -145,9 +157,10 @@
   }
 
   /// <summary>
-  /// The values are powers of two but the Flags attribute is absent, so combinations still work
-  /// with bitwise operators, but ToString shows a number for a mix.
-  /// </summary>
+  /// The values are powers of two, from 1 up to 1073741824, so any mix fits in an int without
+  /// touching the sign bit, and ToString lists the names in a mix.
+  /// </summary>
+  [Flags]
   internal enum DebugFlags
   {
     None = 0,
@@ -182,6 +195,10 @@
     He = 268435456,
     Vav = 536870912,
     Zayin = 1073741824,
+    /// <summary>
+    /// 2147483647 is int.MaxValue, the sum of every other member; only the sign bit is left out.
+    /// </summary>
+    All = 2147483647,
   }
 
   internal enum Precision2
@@ -248,4 +265,44 @@
     Normal = 1,
     Maximal = 2,
   }
+
+  /// <summary>
+  /// Checks for option values that come from raw integers. Enum.IsDefined rejects a mix that has no
+  /// name of its own, so these compare with the full mask of each set instead. ComputeOptions has
+  /// no check because its members name all 32 bits of a uint.
+  /// </summary>
+  internal static class OptionSetExtensions
+  {
+    /// <summary>
+    /// True when no bit outside SolverOptions.AllOptions is set; None passes.
+    /// </summary>
+    internal static bool HasOnlyNamedBits(this SolverOptions options)
+    {
+      return (options & ~SolverOptions.AllOptions) == SolverOptions.None;
+    }
+
+    /// <summary>
+    /// True when no bit outside ResultFlags.All is set; None passes.
+    /// </summary>
+    internal static bool HasOnlyNamedBits(this ResultFlags flags)
+    {
+      return (flags & ~ResultFlags.All) == ResultFlags.None;
+    }
+
+    /// <summary>
+    /// True when no bit outside DebugFlags.All is set, so any negative value fails; None passes.
+    /// </summary>
+    internal static bool HasOnlyNamedBits(this DebugFlags flags)
+    {
+      return (flags & ~DebugFlags.All) == DebugFlags.None;
+    }
+
+    /// <summary>
+    /// True when no bit outside FileAccessFlags.All is set; None passes.
+    /// </summary>
+    internal static bool HasOnlyNamedBits(this FileAccessFlags flags)
+    {
+      return (flags & ~FileAccessFlags.All) == FileAccessFlags.None;
+    }
+  }
 }
